The QuickLinks tests leave real gaps. The line-break rule is checked only with spaces at index 45 and 55, so nothing pins the edge at index 50. Nothing shows that each click raises only its own event, that every attached handler runs, or that a removed handler stops running. The web-link test sets BROWSER and BROWSER_LOG and never restores them, and a failed assertion leaves its temporary log behind. Extend the coverage to these cases and make the web-link test clean up after itself.

The tests drive QuickLinks through reflection. They set caption properties, read the child labels by name, and simulate clicks by invoking LinkLabel's protected OnLinkClicked. That works well, but several behaviours the class plainly has are not pinned, and one test leaves state behind in the process.

Start with the caption line break. The existing fact uses a caption whose spaces sit at 45 and 55 and expects only the one at 55 to become Environment.NewLine. Its second half has a single space at 30 and expects no change. Both cases are far from the boundary. If the implementation compared with "greater than 50" instead of "at or past 50", or searched from 49, both would still pass. The comment says "at or past 50", so a test should hold that exact edge. I want a theory that builds a caption from a run of 'a' of a given length, one space, and ten 'b'. The space then lands at exactly that index and nowhere else.

With space index 49 the caption is 49 a's, a space, and ten b's: 60 characters with the only space at 49. Nothing lies at or past 50, so the label must equal the caption unchanged. With index 50 the caption is 50 a's, a space, ten b's. The space at 50 qualifies, so the label must read 50 a's, NewLine, ten b's. Index 51 behaves the same way one step further out. Each case also asserts that FirstLink still returns the unbroken caption, as the existing fact does.

I keep this to FirstLink. The existing fact only establishes the rule for that property, and I don't want to claim the same break for the other nine captions without knowing the class applies it to them. The ten-row theory already covers where each caption lands and how null is handled.

Next, the events. ClickRaisesEventWithTheClickArguments checks that a click before any handler does not throw, and that a handler then sees the QuickLinks as sender and the label's first Link in the arguments. It never checks that clicking firstLink leaves RaiseHelp silent, or the reverse. A wiring slip, such as both labels hooked to the same private handler, would pass today. I want a fact that attaches a counting handler to each event, clicks firstLink and expects counts of one and zero, then clicks helpLink and expects one and one.

The same test attaches exactly one handler, so it cannot tell whether a custom add accessor keeps only the latest subscriber or whether removal works at all. A second theory over the same two label and event pairs should attach two counting handlers and click once, expecting both at one. It then removes the first handler and clicks again, expecting the first still at one and the second at two. That pins multicast delivery and unsubscription together, which is what a form hosting this gadget relies on when it rebinds handlers.

Three tests now attach handlers by name through typeof(QuickLinks).GetEvent, and one of them also removes. Rather than repeat the reflection chain each time, I'll add two small private helpers beside LabelText and Click, one wrapping AddEventHandler and one wrapping RemoveEventHandler, both taking a QuickLinks.CallBackHandler. Lambdas convert to that delegate type at the call site, so the new tests stay short. The existing click test switches to the attach helper with no change in what it checks.

The web-link test has the clearest weakness. It reads the expected address from the settings file in the base directory. It then walks up parent folders until one holds stubs/browser, and sets BROWSER and BROWSER_LOG with Environment.SetEnvironmentVariable. It clicks, polls the temporary log every 100 ms for up to 20 seconds, asserts the log holds exactly the expected address, and only then deletes the file. If the assertion fails, File.Delete is never reached and the temp file stays. Whether it passes or fails, both variables stay set for the rest of the test run. Parallelization is disabled for the whole assembly, so every later test in the process runs with BROWSER pointing at the stub. Any code path that opens a browser would then write into a log that no longer exists, or that belongs to a finished test.

The fix is to capture the old values of both variables before setting them, and to wrap the click, the polling and the assertion in try/finally. The finally block puts the variables back and deletes the log. Setting a variable to null through SetEnvironmentVariable removes it, so a variable that was unset before becomes unset again rather than set to an empty string. I'll mention this in the header comment, which today promises only a fresh QuickLinks per test, because environment variables outlive the class instance.

While that test is open, I'll move the settings lookup and the upward directory walk into two static helpers. One returns a setting's value by name, using the same StartsWith and Substring logic as now. The other returns the full path of the stub. The walk keeps its present behaviour: it trims the trailing separator, calls Path.GetDirectoryName, and loops until File.Exists finds stubs/browser. I'm not changing what happens if it reaches the root. The expected address is still whatever follows "KnowledgeBase=", "OnlineSupport=" or "ReportIssue=" on its line.

I also want the web-link clicks to prove they are not routed through the product or help events. The test attaches a counting handler to both RaiseProductLink and RaiseHelp before clicking and asserts the count is still zero after the log check. That complements the own-event fact: the two event-raising labels raise only their own event, and the three web labels raise neither. It costs no extra waiting, because the assertion runs after the polling loop that is already there.

Three edge cases come up. In the removal theory, the first handler must be held in a local of type QuickLinks.CallBackHandler, so the same delegate instance is passed to both attach and detach. A second lambda with identical text would not match. In the own-event fact, both handlers are attached before any click, so a stray cross-raise on the first click would already show. In the web-link test, the log path comes from Path.GetTempFileName before the try, and the variables are read before they are set. The finally block therefore always has valid values to restore and a real path to delete.

No existing assertion is loosened. The caption theory, the long-caption fact and the header test stay as they are. The click test keeps its "no handler attached" click and both Same assertions. The web-link test still requires the log to hold exactly one line equal to the setting. Nothing outside the test class changes, and no production call or setting format is touched.

@@ -2,7 +2,8 @@
  * Drives QuickLinks through its public properties and events and reads the results from its child
  * controls, found by name in its Controls collection. Clicks call LinkLabel's protected
  * OnLinkClicked, so no window or mouse is needed. xUnit makes a new class instance for each test,
- * so every test starts from a fresh QuickLinks.
+ * so every test starts from a fresh QuickLinks. A test that sets environment variables puts them
+ * back when it ends, since they outlive the class instance.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,34 @@
                 .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
         }
 
+        private void Attach(string eventName, QuickLinks.CallBackHandler handler)
+        {
+            typeof(QuickLinks).GetEvent(eventName).AddEventHandler(links, handler);
+        }
+
+        private void Detach(string eventName, QuickLinks.CallBackHandler handler)
+        {
+            typeof(QuickLinks).GetEvent(eventName).RemoveEventHandler(links, handler);
+        }
+
+        private static string Setting(string name)
+        {
+            // The value of name in the settings file in the test's base directory.
+            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinoVex.UIFramework.settings"))
+                .Single(line => line.StartsWith(name + "=")).Substring(name.Length + 1);
+        }
+
+        private static string BrowserStub()
+        {
+            // Walks up parent folders from the test's base directory until one holds stubs/browser.
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(directory, "stubs", "browser")))
+            {
+                directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return Path.Combine(directory, "stubs", "browser");
+        }
+
         [Theory]
         [InlineData("FirstLink", "firstLink")]
         [InlineData("FirstLinkText", "firstLinkText")]
@@ -79,6 +108,23 @@
             Assert.Equal(noLateSpace, LabelText("firstLink"));
         }
 
+        [Theory]
+        [InlineData(49, false)]
+        [InlineData(50, true)]
+        [InlineData(51, true)]
+        public void LateSpaceBoundaryIsIndex50(int space, bool breaks)
+        {
+            // The caption's only space sits at the given index, with ten b's after it. A space at
+            // index 50 or later becomes a line break; one at 49 leaves the label unchanged.
+            string value = new string('a', space) + " " + new string('b', 10);
+            links.FirstLink = value;
+            string expected = breaks
+                ? new string('a', space) + Environment.NewLine + new string('b', 10)
+                : value;
+            Assert.Equal(expected, LabelText("firstLink"));
+            Assert.Equal(value, links.FirstLink);
+        }
+
         [Fact]
         public void HeaderTextReachesMessagePanel()
         {
@@ -97,11 +143,51 @@
             object sender = null;
             LinkEventArgs args = null;
             QuickLinks.CallBackHandler handler = (s, e) => { sender = s; args = e; };
-            typeof(QuickLinks).GetEvent(eventName).AddEventHandler(links, handler);
+            Attach(eventName, handler);
             Click(label);
 
             Assert.Same(links, sender);
             Assert.Same(((LinkLabel)links.Controls[label]).Links[0], args.LinkArgs.Link);
+        }
+
+        [Fact]
+        public void EachClickRaisesOnlyItsOwnEvent()
+        {
+            // FirstLink and SecondLink each raise their own event and never the other one.
+            int product = 0;
+            int help = 0;
+            Attach("RaiseProductLink", (s, e) => product++);
+            Attach("RaiseHelp", (s, e) => help++);
+
+            Click("firstLink");
+            Assert.Equal(1, product);
+            Assert.Equal(0, help);
+
+            Click("helpLink");
+            Assert.Equal(1, product);
+            Assert.Equal(1, help);
+        }
+
+        [Theory]
+        [InlineData("firstLink", "RaiseProductLink")]
+        [InlineData("helpLink", "RaiseHelp")]
+        public void EveryAttachedHandlerRunsUntilRemoved(string label, string eventName)
+        {
+            // The first handler is kept in a local so the same delegate can be removed again.
+            int first = 0;
+            int second = 0;
+            QuickLinks.CallBackHandler firstHandler = (s, e) => first++;
+            Attach(eventName, firstHandler);
+            Attach(eventName, (s, e) => second++);
+
+            Click(label);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            Detach(eventName, firstHandler);
+            Click(label);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
         }
 
         [Theory]
@@ -110,33 +196,41 @@
         [InlineData("reportIssue", "ReportIssue")]
         public void WebLinkOpensTheAddressFromSettings(string label, string setting)
         {
-            // The expected address is the setting's value in the settings file in the test's base
-            // directory. The loop then walks up parent folders until one holds stubs/browser.
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
-            string expected = File.ReadAllLines(Path.Combine(directory, "PrinoVex.UIFramework.settings"))
-                .Single(line => line.StartsWith(setting + "=")).Substring(setting.Length + 1);
-            while (!File.Exists(Path.Combine(directory, "stubs", "browser")))
+            // The test expects the click to end up running the stub named in BROWSER, and the stub
+            // to write the address it gets into the file named in BROWSER_LOG. Both variables are
+            // put back and the log is deleted even when an assertion fails.
+            string expected = Setting(setting);
+            string log = Path.GetTempFileName();
+            string oldBrowser = Environment.GetEnvironmentVariable("BROWSER");
+            string oldLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+            Environment.SetEnvironmentVariable("BROWSER", BrowserStub());
+            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
+            try
             {
-                directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+                // A web link opens its address and raises neither of the click events.
+                int raised = 0;
+                Attach("RaiseProductLink", (s, e) => raised++);
+                Attach("RaiseHelp", (s, e) => raised++);
+
+                Click(label);
+
+                // The browser runs as a separate process, so the empty temporary file is polled
+                // every 100 ms for up to 20 seconds. After that, the log must hold exactly the
+                // expected address.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (new FileInfo(log).Length == 0 && waited.Elapsed.TotalSeconds < 20)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.Equal(new[] { expected }, File.ReadAllLines(log));
+                Assert.Equal(0, raised);
             }
-            string log = Path.GetTempFileName();
-            // The test expects the click to end up running the stub named in BROWSER, and the stub
-            // to write the address it gets into the file named in BROWSER_LOG.
-            Environment.SetEnvironmentVariable("BROWSER", Path.Combine(directory, "stubs", "browser"));
-            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
-
-            Click(label);
-
-            // The browser runs as a separate process, so the empty temporary file is polled every
-            // 100 ms for up to 20 seconds. After that, the log must hold exactly the expected
-            // address.
-            Stopwatch waited = Stopwatch.StartNew();
-            while (new FileInfo(log).Length == 0 && waited.Elapsed.TotalSeconds < 20)
+            finally
             {
-                Thread.Sleep(100);
+                Environment.SetEnvironmentVariable("BROWSER", oldBrowser);
+                Environment.SetEnvironmentVariable("BROWSER_LOG", oldLog);
+                File.Delete(log);
             }
-            Assert.Equal(new[] { expected }, File.ReadAllLines(log));
-            File.Delete(log);
         }
     }
 }
